The result of a claim or send in the friends list is applied to the row that was tapped, not to the friend it was for. If the list rebinds that row before the reply arrives, the wrong friend is redrawn and the right one stays stale. A failed claim also plays the spin animation, as if spins had been won.

Replies should update every row showing that friend. The animation should play only after a successful claim, from a visible row of that friend, or not at all. Each loading overlay should wait for its own request. The spin notice should still refresh on every claim reply.

The spin exchange is written as if a row and a friend were the same thing. `OnBtnClaimClick` passes `_uid` to `Claim1Spin` or `Send1Spin`, but the callbacks it hands over take only a `bool`. When the reply arrives, nothing in it says which friend it concerns, so the code falls back on whatever the row holds at that moment.

That matters because a row does not keep one friend for life. The friend list panels fetch this component from a virtual list item and call `Init` with the uid at that item's index, so one component serves many friends over time. `Init` overwrites `_uid` at once, and nothing there considers a request that is still pending.

The loading overlay probably blocks taps and scrolling while a request runs, which makes a rebind by the player's own hand unlikely. It does not obviously stop the list from refreshing itself when friend data changes, or the panel from being torn down. I do not want the correctness of a reply to rest on an overlay, so I treat a rebind or a destroyed row as an ordinary case.

Take a row bound to uid 101 that is tapped to claim, then given `Init(202, ...)` before a successful reply. Today `DataChangeCallBack(true)` calls `UpdateComponents` on that row, which redraws friend 202, and the animation starts from 202's position. If 101 has moved to another row, that row was filled before the claim completed and nobody redraws it, so it can go on offering a claim that is already spent.

With the new lines the uid is fixed when the request starts, so the reply still says 101. Every listed row whose `_uid` is 101 is redrawn, the row now showing 202 is left alone, and the animation starts from a visible row for 101. If no such row exists, the claim still counts but there is no animation, because there is no honest place for it to start.

The second fault is simpler and needs no timing at all. On a claim reply of `false`, `DataChangeCallBack` returns early, but `OnClaimCallBack` carries on and starts `ShowClaimSpins` with the current `multipleNum`. The player sees spins arriving from a claim that failed, and an animation from an earlier successful claim is stopped to make room for it. After the change, a `false` reply refreshes the notice and ends there, leaving any running animation untouched.

I keep `UpdateSpinNotice` running on failures deliberately. It runs for every claim reply now, and refreshing a notice claims nothing about the outcome. It may even be useful when a failure means the client was out of date. Of the two, only the animation asserts success, so only the animation depends on `succ`.

The smallest repair would be to compare the stored uid with `_uid` in the callback and drop the reply when they differ. That stops the wrong friend being redrawn but leaves the right one stale, which is half the problem. So the reply has to be able to find rows other than the tapped one, and a static list of rows, next to the already static `s_addSpinCoroutine`, is the least machinery that does it.

Rows join the list in `Init` rather than in `Awake`. Before `Init` a row's `_uid` is zero, and I would rather not have a blank row match a lookup for uid 0. `Init` can run many times on one row, hence the `Contains` check. `OnDestroy` takes the row out again, and the lookups also test for null, since Unity does not call `OnDestroy` on an object that was never activated.

The overlay needs the same treatment. `_isRequesting` is a single flag per row, so if two requests ever overlap on one row, the first reply clears it and both overlays come down while the second request is still open. A local variable captured by each request gives each overlay its own condition. If the manager answers synchronously, the variable is already true when `ActiveLoadingUntil` is called, which matches how the flag behaves today.

I considered a shared set of uids with requests in flight, which would also refuse a second tap for the same friend. The danger is a reply that never comes: that uid would stay locked for the rest of the session, even if the overlay has some way of giving up. Today another tap can simply try again, and I keep that. Refusing duplicates is a separate decision that nothing here requires.

A destroyed row is the remaining edge case. At present a claim reply reaching a destroyed row goes on to touch its `transform`, which Unity rejects with an exception. The callback can still run on the managed object, so the visibility test starts with `this != null` before reading `gameObject`. The spins panel is captured along with the uid for the same reason, and it is still checked for null before use.

When the same friend appears in two places, both rows are redrawn, but only one animation should play. The search therefore tries the tapped row first and looks through the others only if that one no longer qualifies. Hidden rows are redrawn too, which is harmless, but they cannot be the starting point, because an animation rising from an inactive object would make no sense to the player.

A test should hold back the manager's reply, rebind the tapped row from 101 to 202, bind another row to 101, and then answer. It should check that 101's row is redrawn and is the transform passed on, and that 202's row is not. Further cases should cover a failed claim, which refreshes the notice and starts nothing, a row destroyed before the reply, and two overlapping requests whose overlays end separately. The signatures of `Init` and `OnBtnClaimClick` stay the same, so the list panels need no change.

@@ -3,9 +3,11 @@
  * stores the friend's uid and the parent spins panel, then fills in the row. Every read goes back
  * to FriendSendEnergyMgr through _data and Friend, so the row always shows the manager's current
  * state. UpdateComponents picks the spin icon and the action buttons. OnBtnClaimClick sends one
- * claim or send request and keeps a loading overlay up until that request's callback returns. A
- * successful callback redraws the row.
+ * claim or send request and keeps a loading overlay up until that request's callback returns. The
+ * callback belongs to the friend, not to the tapped row: a success redraws every row that shows the
+ * friend by then, and only a successful claim plays the spin animation.
  */
+using System.Collections.Generic;
 using Data;
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,12 +51,13 @@
 	/// </summary>
 	private static Coroutine s_addSpinCoroutine;
 
+	/// <summary>
+	/// Every row that has been through Init and is not destroyed. Lists reuse rows for other
+	/// friends, so a reply looks up its friend's rows here.
+	/// </summary>
+	private static readonly List<UIMyFriend> s_rows = new List<UIMyFriend>();
+
 	private int _uid;
-	/// <summary>
-	/// Set when a claim or send request starts and cleared in its callback; the loading overlay
-	/// waits on it.
-	/// </summary>
-	private bool _isRequesting;
 	private UIMyFriendsSpins _uiSpins;
 
 	/// <summary>
@@ -76,6 +79,11 @@
 		_btnSlingshot.onClick.AddListener(OnBtnSlingshotClick);
 	}
 
+	private void OnDestroy()
+	{
+		s_rows.Remove(this);
+	}
+
 	/// <summary>
 	/// Must run before UpdateComponents or any click, because _uid selects the entry that every
 	/// other member reads.
@@ -84,6 +92,8 @@
 	{
 		_uiSpins = uiSpins;
 		_uid = uid;
+		// Init runs again whenever the row is reused, so the row is listed only once.
+		if (!s_rows.Contains(this)) s_rows.Add(this);
 		_lv.text = Friend.star.ToString();
 		var nickInfo = new NickAndIconsUtil.NickInfo(Friend.name, 4);
 		nickInfo.SetRemark(Friend.remarkName, 4);
@@ -188,44 +198,81 @@
 				TopTip.Show(string.Format(Language.GetText("UI.FreeSpins.GetLimit"), FriendSendEnergyMgr.Instance.spinsClaimLimit));
 				return;
 			}
-			_isRequesting = true;
-			FriendSendEnergyMgr.Instance.Claim1Spin(_uid, OnClaimCallBack);
-			// The overlay stays until OnClaimCallBack clears _isRequesting.
-			GameStateUtils.ActiveLoadingUntil(() => { return !_isRequesting; });
+			RequestClaim(_uid, _uiSpins);
 		}
 		else if (data.canSend)
 		{
-			_isRequesting = true;
-			FriendSendEnergyMgr.Instance.Send1Spin(_uid, OnSendCallBack);
-			GameStateUtils.ActiveLoadingUntil(() => { return !_isRequesting; });
-		}
-	}
-
-	void OnClaimCallBack(bool succ)
-	{
-		_isRequesting = false;
-		DataChangeCallBack(succ);
-		// The notice update and the animation run whether or not succ is true.
-		if (_uiSpins != null)
-		{
-			_uiSpins.UpdateSpinNotice();
-			if (s_addSpinCoroutine != null) CoroutineProxy.Stop(s_addSpinCoroutine);
-			// Passes this row's RectTransform along with the multiple-spin count.
-			s_addSpinCoroutine = CoroutineProxy.Start(_uiSpins.ShowClaimSpins(FriendSendEnergyMgr.Instance.MultipleSpinInfo.multipleNum, transform as RectTransform));
-		}
-	}
-
-	void OnSendCallBack(bool succ)
-	{
-		_isRequesting = false;
-		DataChangeCallBack(succ);
-	}
-
-	private void DataChangeCallBack(bool succ)
-	{
-		// A failed request leaves the row as it was.
+			RequestSend(_uid);
+		}
+	}
+
+	/// <summary>
+	/// Takes the uid and the spins panel as they are at the click, because the row may show another
+	/// friend or be destroyed by the time the reply arrives.
+	/// </summary>
+	private void RequestClaim(int uid, UIMyFriendsSpins uiSpins)
+	{
+		// Local to this request, so no other reply can take its overlay down.
+		bool replied = false;
+		FriendSendEnergyMgr.Instance.Claim1Spin(uid, succ =>
+		{
+			replied = true;
+			OnClaimCallBack(uid, uiSpins, succ);
+		});
+		GameStateUtils.ActiveLoadingUntil(() => { return replied; });
+	}
+
+	private void RequestSend(int uid)
+	{
+		bool replied = false;
+		FriendSendEnergyMgr.Instance.Send1Spin(uid, succ =>
+		{
+			replied = true;
+			DataChangeCallBack(uid, succ);
+		});
+		GameStateUtils.ActiveLoadingUntil(() => { return replied; });
+	}
+
+	private void OnClaimCallBack(int uid, UIMyFriendsSpins uiSpins, bool succ)
+	{
+		DataChangeCallBack(uid, succ);
+		if (uiSpins == null) return;
+		// The notice is refreshed on every reply; the animation is for successful claims only.
+		uiSpins.UpdateSpinNotice();
 		if (succ == false) return;
-		UpdateComponents();
+		UIMyFriend row = FindVisibleRow(uid);
+		// Without a visible row for this friend the animation has nowhere to start.
+		if (row == null) return;
+		if (s_addSpinCoroutine != null) CoroutineProxy.Stop(s_addSpinCoroutine);
+		// Passes that row's RectTransform along with the multiple-spin count.
+		s_addSpinCoroutine = CoroutineProxy.Start(uiSpins.ShowClaimSpins(FriendSendEnergyMgr.Instance.MultipleSpinInfo.multipleNum, row.transform as RectTransform));
+	}
+
+	private void DataChangeCallBack(int uid, bool succ)
+	{
+		// A failed request leaves the rows as they were.
+		if (succ == false) return;
+		for (int i = 0; i < s_rows.Count; i++)
+		{
+			// A row destroyed before it was ever active gets no OnDestroy, hence the null check.
+			if (s_rows[i] != null && s_rows[i]._uid == uid)
+				s_rows[i].UpdateComponents();
+		}
+	}
+
+	/// <summary>
+	/// Prefers the tapped row; any other visible row of the friend will do if that one has moved on.
+	/// </summary>
+	private UIMyFriend FindVisibleRow(int uid)
+	{
+		if (IsVisibleFor(uid)) return this;
+		return s_rows.Find(row => row.IsVisibleFor(uid));
+	}
+
+	private bool IsVisibleFor(int uid)
+	{
+		// False for a destroyed row, whose gameObject can no longer be read.
+		return this != null && _uid == uid && gameObject.activeInHierarchy;
 	}
 
 	private void OnBtnExchangeClick()
